When book data is incomplete or damaged, the Book class fails in ways that are hard to diagnose. A config asset that is missing or of the wrong type only produces a vague "Could not create bookData" message. A reload or market check for a book with no S3 manifest entry throws a null reference. A failed reparse wipes the previously parsed book. A missing "meta" list or a malformed entry aborts parsing. A non-numeric section map key throws without naming the key. Each of these should log a message naming the book and the cause, and carry on where that is safe.

The class has several points where bad or missing data ends in an unexplained exception or a generic message. The problems share a cause: each lookup assumes its data is present and well formed, and says nothing useful when it is not. I want each failure to log what was missing, where, and for which book, and to continue where continuing is safe.

The first case is the end of DownloadRoutine. Once the bundle has an asset, the routine calls LoadAsset for ID plus "_config" twice, once for a debug line and once for the value passed to GetData, and casts the result with as MercuryCloudBook. If the asset is absent or has the wrong type, GetData receives null. GetData's first statement is ID = data.ID, so it dies inside the nested coroutine. If the asset itself is null, the if block is simply skipped. Either way the only message is the later "Could not create bookData for " + ID. That message does not fire at all when bookData survives from an earlier load. I plan to load the config asset once and keep it in a local. GetData runs only when the cast succeeds. Otherwise an error names the bundle's BundleID and says whether the asset is missing or has the wrong type, giving the actual type name. When the bundle ended with no asset, I add an else branch that logs its BundleID and status. I deliberately let control fall through to the existing bookData check instead of breaking out. That keeps the final "Could not create bookData" error and the normal logging as they are, and a reload that fails still reports itself even when old bookData remains.

GetData has a related weakness on the reload path. When reloaded is true, it reads AssetBundleMain.S3Manifests[ID].ToString() with no check. A book absent from the S3 manifest therefore throws, while the non-reload branch next to it already guards the local manifest with ContainsKey. I add a check before the version is chosen. If the S3 table has no entry, or a null one, an error says so and reloaded is cleared, so the existing local-manifest-or-"0" rule decides the version. The version written back through WriteLocalManifest is then the same value a normal start would write, so no stored format changes. I use ContainsKey because that is how the file already queries LocalManifests. S3Manifests is probably the same kind of table, but that still has to be checked.

CheckMarketStatus reads the same table. It stores S3Manifests[ID] in an object and calls ToString on it, which throws for a missing book if the table returns null. It would throw differently if the indexer rejects unknown keys. I look the entry up only behind ContainsKey, using a plain if-assignment rather than a conditional expression so it compiles whatever the value type is. When nothing is found, I log a warning that the version cannot be checked and apply the offline rule: NEEDS_UPDATE when update is true, NONE otherwise. I thought about leaving MarketStatus untouched instead. However, the method's documented contract is that every path other than NEW, and SALE on a matching version, assigns a status, and "cannot reach the S3 version" is closest in meaning to the offline branch. Online books with an entry behave as before, including the SALE exception on a matching version.

ParseMeta has the most serious problem. It assigns the JsonDecode result to masterTable before testing success. A failed reparse therefore replaces a good masterTable with whatever the decoder returns on failure, most likely null. The method's own doc comment says bad JSON leaves the earlier tables as they were, and this ordering contradicts it. Every later LoadSectionFromDiskWithID or SectionTokensWithID would then fail on a null masterTable. There is a second gap: valid JSON whose top level is not an object passes the success check, but as Hashtable yields null, and the next masterTable.ContainsKey throws. I decode into a local, return after logging if success is false, return after a separate message if the local is null, and only then assign masterTable. The failure message now also says whether the text came from the raw content override or a book file, and how many characters it had. That helps tell an empty file from a truncated one.

The meta loop is fragile in three ways. If "meta" is missing or not a list, foreach over null throws before engineConfigTable and editorMetaTable are read, so a book without items loses its engine config too. The foreach casts every entry to Hashtable, so one stray string or number throws InvalidCastException. An item whose gameID is present but not a string passes the null test, and itemHash[gid] then throws on the null key. I switch to an indexed loop so the messages can give the entry's position. Entries that are not objects are skipped with an error naming the index. A non-string gameID is skipped with an error showing its value. A missing meta list is logged and replaced by an empty one, so the engine and editor tables are still read. The double-key indexing of good items is unchanged.

Take a meta list of an object with gameID "Gold", then the number 7, then an object with gameID 12. Today "Gold" is stored under "Gold" and "gold", and then the cast of 7 throws, so engineConfigTable is never set. With the new lines, "Gold" is indexed as before, entry 1 is reported as not an object, and entry 2 is reported as having a non-string gameID of 12. Parsing then finishes and sets engineConfigTable.

PreloadAllSections and MaxSectionID both iterate sectionMap.Keys as strings and call int.Parse. A single bad key, such as "intro" or a stray editor key, aborts the whole operation with a bare FormatException that names neither the key nor the book. A non-string key throws InvalidCastException inside the foreach. Both methods also throw a null reference when sectionMap was never set. The map is optional in ParseMeta, so that can happen after a successful parse.

I iterate the keys as object and use int.TryParse on key as string. TryParse returns false for null, which covers the non-string case without an extra branch. It also accepts exactly the strings int.Parse accepts, so every key that works today still works. A bad key is logged with its text and skipped. A null sectionMap is logged with a hint that ParseMeta may not have run. In that case PreloadAllSections returns, and MaxSectionID returns its initial 0.

With keys "1", "40" and "intro", MaxSectionID today throws on "intro". With the new lines it logs that "intro" is not a section number and returns 40. The test loop that runs up to MaxSectionID gets the same bound for any book whose keys are all numeric.

I considered validating the section map once in ParseMeta and rejecting the whole book on a bad key. That would turn a cosmetic stray key into a book that cannot open, and it would change SectionCount, which counts every key. Skipping at the point of use is less intrusive and keeps SectionCount exactly as it is.

The PreloadAllSections doc comment currently says non-numeric keys make int.Parse throw. That will no longer be true, so I rewrite it to describe the skip and the missing-map case. The MaxSectionID comment still holds, since it describes the largest numeric key.

Callers that pass good data see no difference in results. OpenBookButton polling DownloadingConfig behaves as before: the failure branches in DownloadRoutine never set config_downloaded, exactly as today when GetData is never reached. The new messages use the "[Book " + name + "]" prefix the file already uses for its errors.

Tests should pin down a few cases. A malformed reparse must leave masterTable and section lookups working. A top-level JSON array must log and return without throwing. A meta list with non-object and non-string-gameID entries must index the valid items and still load engineConfig. MaxSectionID must return 40 for keys "1", "40" and "intro", and 0 with no map. CheckMarketStatus with network checks on and no S3 entry must give NONE, or NEEDS_UPDATE with update set, instead of throwing.

@@ -158,9 +158,19 @@
 		TIN.Bug(ID, "Finished book download, parsing ");
 		
 		if(BookBundle != null && BookBundle.asset != null) {
-			TIN.Bug(ID, BookBundle.asset + ":" + BookBundle.asset.LoadAsset(ID+"_config"));
-			BookBundle.Downloader = BBGameController.instance.StartCoroutine(GetData(BookBundle.asset.LoadAsset(ID+"_config") as MercuryCloudBook, reloaded));
-			yield return BookBundle.Downloader;
+			UnityEngine.Object configAsset = BookBundle.asset.LoadAsset(ID+"_config");
+			MercuryCloudBook config = configAsset as MercuryCloudBook;
+			TIN.Bug(ID, BookBundle.asset + ":" + configAsset);
+			if(config != null) {
+				BookBundle.Downloader = BBGameController.instance.StartCoroutine(GetData(config, reloaded));
+				yield return BookBundle.Downloader;
+			} else if(configAsset == null) {
+				Debug.LogError("[Book " + ID + "] Bundle " + BookBundle.BundleID + " has no asset named " + ID + "_config, so the book data cannot be read");
+			} else {
+				Debug.LogError("[Book " + ID + "] Asset " + ID + "_config in bundle " + BookBundle.BundleID + " is a " + configAsset.GetType().Name + ", not a MercuryCloudBook");
+			}
+		} else if(BookBundle != null) {
+			Debug.LogError("[Book " + ID + "] Bundle " + BookBundle.BundleID + " finished with status " + BookBundle.status + " but has no loaded asset, so " + ID + "_config cannot be read");
 		}
 		
 		BookBundle.Downloader = null;
@@ -185,6 +195,11 @@
 		bookData = data;
 				
 		TIN.Bug(ID, "Got data version " + this.dataVersion);
+
+		if(reloaded && (!AssetBundleMain.S3Manifests.ContainsKey(ID) || AssetBundleMain.S3Manifests[ID] == null)) {
+			Debug.LogError("[Book " + ID + "] Reload asked for the S3 data version, but the S3 manifest has no entry for " + ID + "; using the local manifest instead");
+			reloaded = false;
+		}
 
 		// A reload takes the S3 manifest entry. Otherwise the local manifest entry is used, or "0"
 		// when there is none. The value is written back so a later non-reload start reads the same
@@ -300,7 +315,14 @@
 		} else if (AssetBundleMain.NetStatus && BBGameController.instance.CheckForBookBundles) {
 			
 			TIN.Bug(ID, " checking bundle version for " + ID + ": " + this.DataVersion);
-			object s3bookversion = AssetBundleMain.S3Manifests[ID];
+			object s3bookversion = null;
+			if (AssetBundleMain.S3Manifests.ContainsKey(ID)) s3bookversion = AssetBundleMain.S3Manifests[ID];
+
+			if (s3bookversion == null) {
+				Debug.LogWarning("[Book " + ID + "] No S3 manifest entry for " + ID + ", so version " + this.DataVersion + " cannot be checked; treating the book as offline");
+				MarketStatus = update ? BookMarketStatus.NEEDS_UPDATE : BookMarketStatus.NONE;
+				return;
+			}
 			 
 			if (!Mercury.MercuryCloud.CompareManifest(s3bookversion.ToString(), this.DataVersion)) {
 
@@ -382,12 +404,22 @@
 	}
 	
 	/// <summary>
-	/// sectionMap keys must be numeric strings, or int.Parse throws. Each section is rebuilt with
-	/// parse on and filters off, replacing any cached copy.
+	/// A sectionMap key that is not a numeric string is logged and skipped. Each section is rebuilt
+	/// with parse on and filters off, replacing any cached copy. Without a section map nothing is
+	/// loaded and an error is logged.
 	/// </summary>
 	public void PreloadAllSections() {
-		foreach (string key in sectionMap.Keys) {
-			CacheSectionWithID(int.Parse(key), true);
+		if (sectionMap == null) {
+			Debug.LogError("[Book " + bookName + "] Cannot preload sections: the book has no section map (was ParseMeta run?)");
+			return;
+		}
+		foreach (object key in sectionMap.Keys) {
+			int sectionID;
+			if (!int.TryParse(key as string, out sectionID)) {
+				Debug.LogError("[Book " + bookName + "] Section map key '" + key + "' is not a section number; skipping it.");
+				continue;
+			}
+			CacheSectionWithID(sectionID, true);
 		}
 	}
 	
@@ -477,12 +509,19 @@
 		}
 		
 		bool success = false;
-		masterTable = BBJSONParser.JsonDecode(rawContents, ref success) as Hashtable;
+		Hashtable parsed = BBJSONParser.JsonDecode(rawContents, ref success) as Hashtable;
 		
 		if (!success) {
-			Debug.LogError("[Book " + bookName + "] Error parsing raw contents! ");
+			Debug.LogError("[Book " + bookName + "] Error parsing raw contents of the " + (rawContentOverride != null ? "raw content override" : "book file") + " (" + rawContents.Length + " characters)! Keeping the previously parsed book, if any.");
 			return;
 		}
+
+		if (parsed == null) {
+			Debug.LogError("[Book " + bookName + "] Book JSON parsed, but its top level is not an object; keeping the previously parsed book, if any.");
+			return;
+		}
+
+		masterTable = parsed;
 				
 		// "map" is optional; without it sectionMap keeps its earlier value, and SectionCount,
 		// MaxSectionID and PreloadAllSections need it.
@@ -490,9 +529,22 @@
 			sectionMap = (masterTable["map"] as Hashtable);
 		
 		ArrayList meta = masterTable["meta"] as ArrayList;
-		foreach (Hashtable item in meta) {
+		if (meta == null) {
+			Debug.LogError("[Book " + bookName + "] Book has no \"meta\" list; no game items were indexed.");
+			meta = new ArrayList();
+		}
+		for (int m = 0; m < meta.Count; m++) {
+			Hashtable item = meta[m] as Hashtable;
+			if (item == null) {
+				Debug.LogError("[Book " + bookName + "] Meta entry " + m + " is not an object; skipping it.");
+				continue;
+			}
 			if (item["gameID"] != null) {
 				string gid = item["gameID"] as string;
+				if (gid == null) {
+					Debug.LogError("[Book " + bookName + "] Meta entry " + m + " has a gameID that is not a string (" + item["gameID"] + "); skipping it.");
+					continue;
+				}
 				// Both keys let a lookup match the exact or the all-lowercase form. For example,
 				// "Gold" is found by "Gold" or "gold" but not by "GOLD".
 				itemHash[gid] = item;
@@ -722,8 +774,17 @@
 		
 		int maxSectionID = 0;
 		
-		foreach (string key in sectionMap.Keys) {
-			int IDint = int.Parse(key);
+		if (sectionMap == null) {
+			Debug.LogError("[Book " + bookName + "] Cannot find the highest section: the book has no section map (was ParseMeta run?)");
+			return maxSectionID;
+		}
+
+		foreach (object key in sectionMap.Keys) {
+			int IDint;
+			if (!int.TryParse(key as string, out IDint)) {
+				Debug.LogError("[Book " + bookName + "] Section map key '" + key + "' is not a section number; ignoring it.");
+				continue;
+			}
 			
 			if (IDint > maxSectionID) maxSectionID = IDint;
 		}
